The fan slider on the camera page does not fit its group: its length follows whatever width the group has on creation, not the width the group ends up with. It should fill the finished group and stop short of the right border, so it is neither cut off nor too short.

The trackbar's width is taken from m_PanelFan.Width - 25, once through Width and again through Size, while the panel still has the width it was created with. Only near the end, after the children are laid out, does m_PanelFan get the size of m_PanelResolution. The slider is therefore fitted to a panel that no longer exists when the page appears, and the result is right only if both widths happen to match.

Moving the panel's sizing ahead of the trackbar is necessary but not sufficient. The slider starts at m_LabelCCDMode.Left + 25, so a width of panel minus 25 puts its right end on the border, or past it when the label's Left is positive. I want the width to subtract that same left offset and a further 10 pixels for the right margin. Widening the slider again after the panel is sized would be worse, because the "Fan Speed" caption is centred from the trackbar's position and width and would then be stale.

Suppose a fresh panel is 200 wide, m_LabelCCDMode.Left is 0 and m_PanelResolution is 300 wide. Today the slider is 175 wide and ends at 200, leaving 100 pixels unused. With the final size known first, it is 265 wide and ends at 290. If m_PanelResolution is 180 wide, today's slider still ends at 200, outside the panel; the new width is 145 and it ends at 170.

The height stays 32, and the panel still takes its size from m_PanelResolution, only sooner. The separate Width assignment becomes redundant, since Size sets both dimensions. A test should pin the trackbar's Right at the panel's width minus 10 for a wide and a narrow resolution panel, and with a nonzero label offset. On a very narrow panel the caption and the text box may come close together, which still has to be checked on the real page.

@@ -333,18 +333,23 @@
                 m_LabelFan.Text = "Test Fan Test";
 
 
-                // The trackbar draws a blue-to-white gradient fill. Its width is read from
-                // m_PanelFan before the panel is sized further down.
+                // The panel takes its final size, that of m_PanelResolution, before any child is
+                // laid out, because the trackbar's width is derived from it.
+                m_PanelFan.Size = m_PanelResolution.Size;
+
+                // The trackbar draws a blue-to-white gradient fill.
                 m_TrackBarFanControl = new RALVONOTrackBar();
                 m_TrackBarFanControl.Name = "m_TrackBarFanControl";
                 m_TrackBarFanControl.TickFrequency = 1;
-                m_TrackBarFanControl.Width = m_PanelFan.Width - 25;
                 m_TrackBarFanControl.ColorFiller = true;
                 m_TrackBarFanControl.GradientFillColor_1 = Color.Blue;
                 m_TrackBarFanControl.GradientFillColor_2 = Color.White;
                 m_TrackBarFanControl.UseGradientFillColoring = true;
                 m_TrackBarFanControl.ValueChanged += new EventHandler(m_TrackBarFan_ValueChanged);
-                m_TrackBarFanControl.Size = new Size(m_PanelFan.Width - 25, 32);
+                // The trackbar's left edge is placed at m_LabelCCDMode.Left + 25 below. Taking that
+                // offset and a 10-pixel margin off the panel width keeps its right end inside the
+                // group.
+                m_TrackBarFanControl.Size = new Size(m_PanelFan.Width - (m_LabelCCDMode.Left + 25) - 10, 32);
 
                 m_TextBoxFan = new RALVONOTextBox();
                 m_TextBoxFan.Name = "m_TextBoxFan";
@@ -403,8 +408,7 @@
                 m_LabelFanIntensityC.Location = new Point(m_TrackBarFanControl.Left + m_TrackBarFanControl.Width / 2 - m_LabelFanIntensityC.Width / 2, m_TextBoxFan.Bottom - m_LabelFanIntensityC.Height);
 
 
-                // The panel is sized like m_PanelResolution, but no location is set here.
-                m_PanelFan.Size = m_PanelResolution.Size;
+                // The panel already has its final size, but no location is set here.
                 m_PanelFan.Controls.Add(m_TextBoxFan);
                 m_PanelFan.Controls.Add(m_LabelFanIntensityA);
                 m_PanelFan.Controls.Add(m_LabelFanIntensityB);
